Replacing the stored database version of this module takes two separate calls, a delete and then an insert. If the second one fails, the module has no version row at all. Offer one operation that stores the current object's version, whether or not a row exists, and never loses the old value when the write fails. Existing calls must keep working.

Today the way to replace this module's version is the one the comment in Usun describes: Usun followed by Dopisz. Usun deletes every row where Modul is 'Bravafen', so between the two calls the database holds no version for the module. The structure upgrade code works exactly this way, with wd.Usun() and then wd.Dopisz(). If the insert throws, the old number is already gone unless the caller wraps both calls in a transaction, which I would still have to check.

I add an instance method, Zapisz, which asks CzyIstnieje first. When there is no row it hands over to Dopisz; otherwise it runs one update limited to Modul='Bravafen'. Simply calling Usun and Dopisz inside the new method would be shorter, but it would keep the same gap. A single update either changes the stored number or leaves it alone, and like Usun it does not touch the rows of other modules. Usun and Dopisz stay as they are, so present callers notice nothing, and moving them over can be done separately.

Take a stored version of 19 and an object with wersja set to 22. With the two calls the row disappears and comes back as 22; with Zapisz it goes from 19 to 22 in place. Now take wersja = 40000, which does not fit the Int16 parameter. After Usun the 19 is lost, and the insert probably throws, since Dopisz should have the same limit. With Zapisz the update should throw too, but 19 is still there.

If several rows exist for the module, the update gives all of them the same number, which could clash with the primary key if Wersja is part of it; that needs a look at the table definition. The check and the write are two statements, so two simultaneous first writes could both try to insert. Tests should pin down saving into an empty table, saving over an existing row, another module's row staying untouched, and the old value surviving an out-of-range number. The class summary lists the methods, so it gains the new name.

@@ -6,7 +6,7 @@
 namespace Bravafen
 {
     /// <summary>
-    /// Klasa WersjaDB zawiera funkcje statyczne: DajObiekt() i CzyIstnieje(), a także metody Czysc(), Dopisz(), Usun()
+    /// Klasa WersjaDB zawiera funkcje statyczne: DajObiekt() i CzyIstnieje(), a także metody Czysc(), Dopisz(), Usun(), Zapisz()
     /// </summary>
     public class WersjaDB
     {
@@ -80,6 +80,20 @@
              Module1.db.PolBezW("delete from WersjaDB where Modul='Bravafen'");
              return true;
         }
+
+        /// <summary>
+        /// Funkcja zapisuje wersję z bieżącego obiektu: zmienia istniejący wpis modułu, a gdy go nie ma, dopisuje nowy
+        /// </summary>
+        /// <returns>TRUE, gdy się powiedzie, w przeciwnym razie wyjątek</returns>
+        public bool Zapisz()
+        {
+             if (!CzyIstnieje()) return Dopisz();
+
+             // One update instead of Usun and Dopisz, so a failed write leaves the stored version
+             // as it was. wersja goes as Int16 here too.
+             Module1.db.PolBezW("update WersjaDB set Wersja=@0 where Modul='Bravafen'",wersja,DbType.Int16,16);
+             return true;
+        }
         #endregion
 
         #region FunkcjePomocnicze
